Controller menu navigation feels sluggish and misses input. The left stick is only looked at once every half second, so a push can wait up to half a second before the selection moves, and a quick flick between checks is ignored entirely. Holding a direction never speeds up, so long lists are slow to scroll. A diagonal push moves the selection twice at once. The D-pad does nothing at all in menus. The wanted behaviour: the first push moves at once, holding repeats after a pause and then faster, one move per step, and the D-pad works like the stick.

Today `Update` runs a single countdown. Whenever `timer` is at or below zero, it builds fresh `AxisEventData` and `BaseEventData`, captures the current selection into `currentButton`, checks the four stick thresholds and then sets `timer` back to `timeBetweenInputs`, which is 0.5. That reset happens whether or not the stick was moved. The comment says as much: the stick is read once per window. Navigation is therefore sampled at two frames per second rather than driven by what the player does.

Here is a concrete case. Say a window check happens at t = 0 with the stick at rest. At t = 0.1 the player pushes up to Y = 0.8. Nothing reacts until the next frame where `timer <= 0`, at roughly t = 0.5. If the player lets go at t = 0.3, that push is never seen. If the player holds for a full second, the selection moves at about 0.5 and 1.0 and no quicker. A diagonal of X = 0.7, Y = 0.9 passes both the Up test and the Right test in the same window, so two move events fire back to back and the selection jumps twice. The D-pad is not read anywhere, although the `GamePadState` is already being polled every frame.

I want the navigation to act on changes in direction, not on a fixed clock. Each frame I reduce the pad to a single `MoveDirection`. The D-pad wins if any of its buttons is pressed. Otherwise the left stick is used, looking only at its stronger axis, so a diagonal gives one direction. If nothing is pushed, the result is `None`. The stick thresholds stay exactly as they are: `Y >= deadZone`, `Y < -deadZone`, `X < -deadZone`, `X > deadZone`. The only difference is that the larger of |X| and |Y| picks which pair gets tested. When |X| equals |Y|, the vertical axis is used. If the stronger axis is under the dead zone, the weaker one is too, so returning `None` there loses nothing.

To decide when to move, I compare against the direction from the previous frame, kept in a new `lastDirection` field. A direction that differs from last frame sends a move at once and arms the timer with the full `timeBetweenInputs`. The same direction held until the timer runs out sends another move and re-arms with a shorter repeat delay of 0.1. A neutral pad clears the timer. With the t = 0.1 push above, the selection now moves on that very frame. Held for a second, it moves at about 0.1, 0.6, 0.7, 0.8, 0.9 and 1.0, with frame-sized jitter. The 0.1–0.3 flick produces exactly one move. The diagonal produces one Up.

I considered simply shortening `timeBetweenInputs`. That would reduce the latency but keep the basic flaw: the timing would still depend on when the player happens to push relative to the clock, and a held direction would still crawl or race depending on the value. Another option was to follow the A/B pattern and compare `state` against `prevState`. That works for buttons, but the stick is analogue and there are two input sources, so comparing the reduced direction is cleaner. It also makes switching from the stick to the D-pad in the same direction count as a hold, not a new press, which seems right.

Sending a move becomes a small helper. It builds a new `AxisEventData` into `currentAxis`, sets `moveDir`, and executes the move handler on `currentButton`, the same call the four branches make today. Some state used to live inside the window block and now has to move out of it. `currentEvent` is now rebuilt every frame, so A and B always get event data made for the current frame and not one up to half a second old. `currentButton` is also captured every frame. It is still captured after the `forceSelectedButton` restore, so restoring still uses the last selection seen, which stays null until something has been selected. It is just more recent now.

The countdown still uses `Time.unscaledDeltaTime`, so menus still move while the game is paused. I keep that comment and move it next to the new timing logic. A and B are not affected: they still fire only on the frame they change from released to pressed. The public `forceSelectedButton` field keeps its name and default. Existing code that sets it to true when adding the component, or turns it off from a test, works as before.

There are some edge cases. If the direction changes mid-hold, say from Up to Right, the new direction fires at once and restarts the full delay. That is what a player expects. If the selection is null and `forceSelectedButton` is off, `currentButton` is null, and executing on a null target does nothing, the same as today. Holding the D-pad while the stick points somewhere else follows the D-pad. When the pad is neutral, `timer` is set to zero and then keeps counting down below zero. That is harmless, because the timer is only checked while the same direction is held, and any new direction sets it again before that.

A test should check these points. A push reaching the dead zone moves the selection on its first frame. A held direction does not repeat before 0.5 s of unscaled time, then repeats roughly every 0.1 s. Releasing and pushing again moves at once. A diagonal with |Y| > |X| gives exactly one Up move. A D-pad press alone navigates. Since the pad state comes from `GamePad.GetState`, these tests probably need a way to feed in states, and that still has to be checked.

@@ -17,8 +17,13 @@
 	//Timer for scrolling
 	private float timer = 0f;
 	private float timeBetweenInputs = 0.5f;
+	//Once a direction is held past the first delay it repeats at this faster rate
+	private float repeatDelay = 0.1f;
 
 	private float deadZone = 0.5f;
+
+	//Direction used last frame, None when the Stick and D-Pad are neutral
+	private UnityEngine.EventSystems.MoveDirection lastDirection = UnityEngine.EventSystems.MoveDirection.None;
 
 	//Controller States
 	//"Left" & "Right Sticks" are under ThumbSticks, so remember this
@@ -41,39 +46,31 @@
 			UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(currentButton);
 		}
 
-		//Timer is always running but the next two things reset the timer back to default
-		if(timer <= 0f)
+		//Fresh event data every frame, and remember the selection for forceSelectedButton
+		currentEvent = new UnityEngine.EventSystems.BaseEventData(UnityEngine.EventSystems.EventSystem.current);
+		currentButton = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+
+		//Only one direction per frame, from the D-Pad or the Left Stick
+		UnityEngine.EventSystems.MoveDirection direction = GetMoveDirection();
+
+		//A new push (or a change of direction) moves straight away, then waits the full delay.
+		//Holding the same direction keeps repeating, faster once the first delay is over.
+		//The timer counts down in real seconds, so the menu also moves while time is frozen.
+		if(direction == UnityEngine.EventSystems.MoveDirection.None)
 		{
-			currentAxis = new UnityEngine.EventSystems.AxisEventData (UnityEngine.EventSystems.EventSystem.current);
-			currentEvent= new UnityEngine.EventSystems.BaseEventData(UnityEngine.EventSystems.EventSystem.current);
-			currentButton = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-
-			// The X and Y checks are separate, so a diagonal push sends two moves in one window.
-			if(state.ThumbSticks.Left.Y >= deadZone)
-			{
-				currentAxis.moveDir = UnityEngine.EventSystems.MoveDirection.Up;
-				UnityEngine.EventSystems.ExecuteEvents.Execute<UnityEngine.EventSystems.IMoveHandler>(currentButton, currentAxis, UnityEngine.EventSystems.ExecuteEvents.moveHandler);
-			}
-			if(state.ThumbSticks.Left.Y < -deadZone)
-			{
-				currentAxis.moveDir = UnityEngine.EventSystems.MoveDirection.Down;
-				UnityEngine.EventSystems.ExecuteEvents.Execute<UnityEngine.EventSystems.IMoveHandler>(currentButton, currentAxis, UnityEngine.EventSystems.ExecuteEvents.moveHandler);
-			}
-			if(state.ThumbSticks.Left.X < -deadZone)
-			{
-				currentAxis.moveDir = UnityEngine.EventSystems.MoveDirection.Left;
-				UnityEngine.EventSystems.ExecuteEvents.Execute<UnityEngine.EventSystems.IMoveHandler>(currentButton, currentAxis, UnityEngine.EventSystems.ExecuteEvents.moveHandler);
-			}
-			if(state.ThumbSticks.Left.X > deadZone)
-			{
-				currentAxis.moveDir = UnityEngine.EventSystems.MoveDirection.Right;
-				UnityEngine.EventSystems.ExecuteEvents.Execute<UnityEngine.EventSystems.IMoveHandler>(currentButton, currentAxis, UnityEngine.EventSystems.ExecuteEvents.moveHandler);
-			}
-			// This reset runs whether or not the stick moved, so the stick is only read once per
-			// window. The timer counts down in real seconds, so the menu also moves while time is
-			// frozen.
+			timer = 0f;
+		}
+		else if(direction != lastDirection)
+		{
+			SendMove(direction);
 			timer = timeBetweenInputs;
 		}
+		else if(timer <= 0f)
+		{
+			SendMove(direction);
+			timer = repeatDelay;
+		}
+		lastDirection = direction;
 
 		//Times the Timer down
 		timer -= Time.unscaledDeltaTime;
@@ -92,4 +89,60 @@
 			UnityEngine.EventSystems.ExecuteEvents.Execute<UnityEngine.EventSystems.ICancelHandler>(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject, currentEvent, UnityEngine.EventSystems.ExecuteEvents.cancelHandler);
 		}
 	}
+
+	//Reads the D-Pad first, then the Left Stick, and gives back a single direction
+	//Only the stronger Stick axis counts so a diagonal push does not send two moves
+	UnityEngine.EventSystems.MoveDirection GetMoveDirection()
+	{
+		if(state.DPad.Up == ButtonState.Pressed)
+		{
+			return UnityEngine.EventSystems.MoveDirection.Up;
+		}
+		if(state.DPad.Down == ButtonState.Pressed)
+		{
+			return UnityEngine.EventSystems.MoveDirection.Down;
+		}
+		if(state.DPad.Left == ButtonState.Pressed)
+		{
+			return UnityEngine.EventSystems.MoveDirection.Left;
+		}
+		if(state.DPad.Right == ButtonState.Pressed)
+		{
+			return UnityEngine.EventSystems.MoveDirection.Right;
+		}
+
+		float x = state.ThumbSticks.Left.X;
+		float y = state.ThumbSticks.Left.Y;
+		if(Mathf.Abs(y) >= Mathf.Abs(x))
+		{
+			if(y >= deadZone)
+			{
+				return UnityEngine.EventSystems.MoveDirection.Up;
+			}
+			if(y < -deadZone)
+			{
+				return UnityEngine.EventSystems.MoveDirection.Down;
+			}
+		}
+		else
+		{
+			if(x < -deadZone)
+			{
+				return UnityEngine.EventSystems.MoveDirection.Left;
+			}
+			if(x > deadZone)
+			{
+				return UnityEngine.EventSystems.MoveDirection.Right;
+			}
+		}
+		return UnityEngine.EventSystems.MoveDirection.None;
+	}
+
+	//Sends one move event to the selected button
+	void SendMove(UnityEngine.EventSystems.MoveDirection direction)
+	{
+		currentAxis = new UnityEngine.EventSystems.AxisEventData (UnityEngine.EventSystems.EventSystem.current);
+		currentAxis.moveDir = direction;
+		UnityEngine.EventSystems.ExecuteEvents.Execute<UnityEngine.EventSystems.IMoveHandler>(currentButton, currentAxis, UnityEngine.EventSystems.ExecuteEvents.moveHandler);
+	}
 }
